Adaptive thresholding compares each pixel only with its own neighbourhood, so in nearly even parts of an image a difference of one grey level is enough to flip a pixel. Blank areas then fill with speckle that later steps have to cope with. Users should be able to set a minimum local contrast for this task, as a constant or from another task's result like the block size. Neighbourhoods below it should come out as if perfectly even. The setting is saved with the others and is off by default, so existing settings and callers get the same results as today.

The task resolves an image, a block size and a constant C, and hands them to the static Action, which makes one AdaptiveThreshold call with 255 as the high value. The threshold for each pixel is the mean of its neighbourhood minus param1. Nothing in that calculation knows whether the neighbourhood contains any real structure. A window with a sharp edge in it and a window of sensor noise are treated in exactly the same way.

That hurts most at the default C of 0. Take MeanC, Binary, size 5, and a patch where every pixel is 100 except a centre pixel of 101. The mean is 100.04, the centre is brighter than that, and it becomes 255, while its neighbours at 100 become 0. A single grey level of noise gives a full white dot. On a blank surface this repeats all over the area.

The existing lever is C. Raising or lowering it moves the threshold away from the mean, which does quieten flat areas, but it moves the threshold everywhere, including along real edges and thin strokes. So a value large enough to silence the noise also erodes or fattens the features one wants to keep. What is missing is a criterion that looks at how much the window varies, independently of where the threshold sits inside it.

I add a minimum contrast, measured as the brightest minus the darkest pixel in the same size by size window the threshold uses. If that difference is below the minimum, the window counts as flat. The alternative of blurring the source first would also reduce speckle, but it softens edges too, and this image task's input can already be prepared by another task if somebody wants that. Measuring standard deviation instead would work, but a difference in grey levels is much easier to choose a number for.

A flat pixel needs a definite output, and always writing 0 would be wrong. With Binary and a positive C, an even surface comes out as 255, because the pixel lies above its mean minus C; forcing 0 there would turn a white page black. The rule I settle on is that a flat neighbourhood gets what a perfectly even one gets. With pixel equal to mean, the pixel is above the threshold exactly when param1 is greater than 0. So Binary gives 255 for a positive param1 and 0 otherwise, and BinaryInv gives the reverse. This matches the formula for the whole numbers the task passes as C.

Going back to the first example with a minimum contrast of 10: the window's range is 101 minus 100, which is 1, so it is flat; param1 is 0 and the type is Binary, so the centre is written as 0 and the dot disappears. Where the same window straddles an edge between 50 and 150, the range is 100, the window is not flat, and the thresholded value is left alone.

A second example shows the other polarity. With C at 5, Binary, and a centre of 90 among pixels of 100, the mean is 99.6 and the threshold 94.6, so today the centre becomes 0, a black speck on white. With a minimum contrast of 20, the range of 10 counts as flat, param1 is positive, and the centre becomes 255 like its surroundings.

For the range itself I use a dilation and an erosion with a rectangular kernel of the block size, then subtract. That gives local maximum and minimum with library calls and no pixel loop. The difference is then thresholded at the minimum minus 1 with BinaryInv, which marks whole-number differences strictly below the minimum, so a window whose range equals the minimum is still kept. The resulting mask drives a masked set on the destination. The temporary images and the kernel are disposed, since only the destination belongs to the caller.

The order matters too. The flat-area step runs after AdaptiveThreshold, so the block size has already been accepted there: the documented need for an odd size of at least 3 and an 8-bit single-channel source is enforced before I build a kernel or use a mask. I add no separate checks for those. For GaussianC the range is still taken over the unweighted window, which is fine, because the question is only whether there is anything in the window at all.

On the calling side, Action gets the minimum as a trailing parameter with a default of 0, and 0 or less skips the whole step. The barcode code calls Action with five arguments, MeanC, Binary and a constant of 0, and it keeps compiling and gets the same image as today. I prefer that to switching the behaviour on for everyone, because a barcode reader may well have been tuned around the present output.

In the config the new value is an int tag, like Size and C, so it can come from another task. That means it also has to be reported among the used task keys; otherwise a task supplying the contrast would probably not be recognised as a dependency. Reading falls back to a tag of 0 when the entry is absent, so sections saved before this load with the step off. Writing adds one entry and leaves the existing ones alone.

There is one trap: UsedTaskKeys dereferences the tag directly. A config that is built in code with only Size and C set would then fail on a null tag it never had to know about. I therefore initialise the property to a tag of 0, so such a config keeps working. The property also appears on a public config class with a type converter from the UI namespace, so whether it needs a display text of its own still has to be checked.

A test should pin the 100 and 101 patch with the minimum at 0 and at 10, expecting 255 and then 0 at the centre. It should cover the boundary, where a range exactly equal to the minimum leaves the thresholded value standing. It should cover all four pairings of Binary or BinaryInv with C at 0 or positive on an even image, checking that a minimum above 0 changes nothing there. Last, a config read from a section without the new entry should yield 0, and one whose contrast tag refers to another task should list that task's keys.

@@ -1,9 +1,10 @@
 /*
  * Wraps OpenCV adaptive thresholding as a configurable image-processing task. The config holds the
- * source image key, the thresholding method and type, and the block size and constant C as int
- * tags. It saves these to an INI section and reports the image task keys it depends on. The task
- * resolves the image and the tag values, passes them to the static Action, and stores the new
- * image as its output.
+ * source image key, the thresholding method and type, and the block size, constant C and minimum
+ * local contrast as int tags. It saves these to an INI section and reports the image task keys it
+ * depends on. The task resolves the image and the tag values, passes them to the static Action,
+ * and stores the new image as its output. Neighbourhoods below the minimum contrast are treated
+ * as perfectly even, which keeps noise in blank areas out of the result.
  */
 using Ralvero.Common.Data;
 using OpenCvSharp;
@@ -22,6 +23,11 @@
         public ThresholdType ThresholdType { get; set; }
         public IAIntTag Size { get; set; }
         public IAIntTag C { get; set; }
+        /// <summary>
+        /// Smallest difference between the brightest and darkest pixel of a neighbourhood for it to
+        /// be thresholded normally. 0 turns the check off.
+        /// </summary>
+        public IAIntTag MinContrast { get; set; } = new IAIntTag(0);
 
         protected override bool ReadInner(Ralvero.Common.Data.IniBase ini)
         {
@@ -33,6 +39,8 @@
             this.ThresholdType = ini.GetValue(nameof(this.ThresholdType), ThresholdType.Binary);
             this.Size = ini.GetValue(nameof(this.Size), new IAIntTag(5));
             this.C = ini.GetValue(nameof(this.C), new IAIntTag(0));
+            // Sections saved without this entry load with the contrast check off.
+            this.MinContrast = ini.GetValue(nameof(this.MinContrast), new IAIntTag(0));
             return true;
         }
         protected override bool WriteInner(Ralvero.Common.Data.IniBase ini, bool all)
@@ -44,6 +52,7 @@
             ini.SetValue(nameof(this.ThresholdType), this.ThresholdType);
             ini.SetValue(nameof(this.Size), this.Size);
             ini.SetValue(nameof(this.C), this.C);
+            ini.SetValue(nameof(this.MinContrast), this.MinContrast);
             return true;
         }
 
@@ -66,6 +75,7 @@
                 ret.AddRange(this.UsedImageTaskKeys);
                 if (this.Size.Key.Any()) ret.AddRange(this.Size.TaskKeys);
                 if (this.C.Key.Any()) ret.AddRange(this.C.TaskKeys);
+                if (this.MinContrast.Key.Any()) ret.AddRange(this.MinContrast.TaskKeys);
                 return ret;
             }
         }
@@ -96,12 +106,13 @@
         {
             var config = configBase as IAAdaptiveBinaryTaskConfig;
             IplImage src = GetImage(config.SrcImgKey);
-            // Size and C are read through their tags, so each can be a constant or a value
-            // produced by another task.
+            // Size, C and MinContrast are read through their tags, so each can be a constant or a
+            // value produced by another task.
             int size = GetObject<int>(config.Size);
             int c = GetObject<int>(config.C);
+            int minContrast = GetObject<int>(config.MinContrast);
 
-            IplImage destImg = Action(src, config.Method, config.ThresholdType, size, c);
+            IplImage destImg = Action(src, config.Method, config.ThresholdType, size, c, minContrast);
             taskResult.Images.Add("", destImg);
         }
 
@@ -111,14 +122,49 @@
         /// the source to be 8-bit single-channel. Example with MeanC, Binary, size 5 and param1 0:
         /// a pixel becomes 255 if it is brighter than its 5×5 mean, and 0 otherwise.
         /// </summary>
-        public static IplImage Action(IplImage srcImg, AdaptiveThresholdType method, ThresholdType thresholdType, int size, double param1)
+        /// <remarks>
+        /// With minContrast above 0, a pixel whose size×size neighbourhood spans fewer grey levels
+        /// than minContrast gets the value a perfectly even neighbourhood would give. In the
+        /// example above with minContrast 10, a pixel of 101 among pixels of 100 becomes 0.
+        /// With minContrast 0 or less, the plain OpenCV result is returned.
+        /// </remarks>
+        public static IplImage Action(IplImage srcImg, AdaptiveThresholdType method, ThresholdType thresholdType, int size, double param1, int minContrast = 0)
         {
             // The destination matches the source in size, depth and channel count. The returned
             // image passes to the caller, and ActionInner adds it to the task result.
             IplImage destImg = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
             srcImg.AdaptiveThreshold(destImg, 255,
                 method, thresholdType, size, param1);
+            if (minContrast > 0)
+            {
+                FillFlatAreas(srcImg, destImg, thresholdType, size, param1, minContrast);
+            }
             return destImg;
+        }
+
+        /// <summary>
+        /// Overwrites the pixels of destImg whose neighbourhood in srcImg has a contrast below
+        /// minContrast. The contrast is the local maximum minus the local minimum.
+        /// </summary>
+        static void FillFlatAreas(IplImage srcImg, IplImage destImg, ThresholdType thresholdType, int size, double param1, int minContrast)
+        {
+            // In an even neighbourhood the pixel equals the mean, so it lies above the threshold
+            // (mean minus param1) only when param1 is positive.
+            bool isAbove = param1 > 0;
+            bool isWhite = thresholdType == ThresholdType.Binary ? isAbove : !isAbove;
+
+            using (var kernel = new IplConvKernel(size, size, size / 2, size / 2, ElementShape.Rect))
+            using (var max = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels))
+            using (var min = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels))
+            using (var flat = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels))
+            {
+                Cv.Dilate(srcImg, max, kernel);
+                Cv.Erode(srcImg, min, kernel);
+                Cv.Sub(max, min, flat);
+                // Marks contrasts up to minContrast - 1, so a contrast equal to minContrast is kept.
+                Cv.Threshold(flat, flat, minContrast - 1, 255, ThresholdType.BinaryInv);
+                Cv.Set(destImg, new CvScalar(isWhite ? 255 : 0), flat);
+            }
         }
     }
 }
